When api parses the text record at 6792 back into the numeric record at 6688, it runs KZ0SNUMF three times. Each result overwrites the last, and nothing looks at them. If the first or second text field fails to parse but the last one succeeds, nothing is left to show the failure or which field caused it. This round trip should keep the first failing parse result and the offset of its text field after each pass. __ProgramStatus1, the return value and __SSS must behave exactly as they do now.

Today api handles the three numeric text fields at 6792 (10 bytes), 6818 (11 bytes) and 6829 (10 bytes) the same way. It pads each field into the 20-byte parameter at 18160, calls KZ0SNUMF.Procedure, stores the result in __ProgramStatus1, and narrows the 15-byte output into the 9-byte slot. Nothing in api reads result or __ProgramStatus1. apc carries a comment saying that after such a run only the last call's value remains, and api repeats that pattern. After api returns, a nonzero result from the 6792 or 6818 field is lost whenever a later call returns 0.

The cause is simply that one variable is reused for each call. api is the back half of a round trip: apf formats 6688 into 6792, then api parses it back. A parse failure there is exactly what someone checking the round trip wants to see. The program is also kept as a single instance, because the static entry goes through (__This ?? (__This = new KQ0SAA03()))._Procedure. So anything I store on the instance outlives one call, and it has to be cleared at the start of each api pass.

I want a record that keeps the first nonzero result and the ale offset of the text field that produced it. I will store it in two new instance fields, __ApiParseStatus and __ApiParseField, named in the style of __ProgramStatus1 and __SSS. One option is to make __ProgramStatus1 hold the first failure instead of the last value. I reject it because other code may rely on the current last-call behaviour. Another option is to stop the chain on a failed parse, the way apj stops on its status field. I reject that too, because it changes the return value and what runs next, and the task asks for neither. A separate record leaves every current output alone. The tests already read private state through reflection on "ale", so they can read these two fields the same way.

To avoid repeating the "first one wins" check three times, I will add a small helper, NoteApiParseStatus(status, field). It stores the pair only when status is nonzero and nothing is stored yet. api calls it once per field, passing the source offset: 6792, 6818 or 6829. The stored number is probably most useful as the text offset, because that is the field a caller would inspect or fix. I place each call after that field's narrowing and before the next aqy. Nothing between the KZ0SNUMF call and that point assigns result, so it still holds the parse of the field I name. cnv88.cnvMF88TH and aso do not touch it.

The reset goes at the top of api, before the first aqy. Without it, a failure from an earlier pass on the shared instance would be reported again after a clean pass. When every call returns 0, both fields stay 0. Because the helper treats any nonzero value as a failure, a negative result counts too. That is probably correct, since apd, apg and apj also treat any nonzero status as a stop. I also extend api's summary comment to say that __ProgramStatus1 still ends with the last value and where the first failure is kept.

Here is an example. Suppose the 6818 field parses with some nonzero r and the other two return 0. Today api ends with __ProgramStatus1 = 0 and no trace of r. With the change, __ProgramStatus1 is still 0, __ApiParseStatus is r and __ApiParseField is 6818. Now suppose 6792 returns r1 and 6829 returns r2, both nonzero. __ProgramStatus1 ends at r2 as before, while the new pair holds r1 and 6792.

I leave apc alone. It has ten separate parse calls, and giving it the same record would be a second, larger piece of work. The class header comment describes api only as parsing the text back with apc's steps, and that stays true.

A test should run the program with a record where apf's output for one field parses badly. It should then check through reflection that __ApiParseField names that field and __ApiParseStatus is nonzero. A second call with clean data on the same instance should read back 0 and 0, which shows the reset works. The test should also assert that the return value of Procedure and __ProgramStatus1 are the same as without the change.

@@ -281,9 +281,29 @@
         return api();
     }
 
+    // First nonzero KZ0SNUMF result of the latest api pass and the offset in ale of the text
+    // field that produced it; both are 0 when every field of that pass parsed.
+    private int __ApiParseStatus;
+    private int __ApiParseField;
+
+    /// <summary>
+    /// Keeps the first nonzero result of an api pass with the offset of its text field. Later
+    /// results, failing or not, leave the stored pair as it is.
+    /// </summary>
+    private void NoteApiParseStatus(int status, int field)
+    {
+        if (status != 0 && __ApiParseStatus == 0)
+        {
+            __ApiParseStatus = status;
+            __ApiParseField = field;
+        }
+    }
+
     /// <summary>
     /// Parses the text record at 6792 back into the numeric record at 6688, following apf's layout
-    /// in reverse and using the same pad, call and narrow steps as apc.
+    /// in reverse and using the same pad, call and narrow steps as apc. __ProgramStatus1 still
+    /// ends with the last call's value; the first failing field is kept in __ApiParseStatus and
+    /// __ApiParseField.
     /// </summary>
     [COBOLDebugFieldReferenceAttribute("@D-INITIERING.$12AD544{;0}")]
     private int api()
@@ -292,6 +312,9 @@
 
         byte[] _reg = new byte[48];
 
+        // The pair is cleared first so a failure from an earlier pass is not reported again.
+        __ApiParseStatus = 0;
+        __ApiParseField = 0;
         aqy(_linkage, 18160, _linkage, 6792, 10);
         aqy(_linkage, 18170, __LiteralArea, 0, 10);
         int result;
@@ -304,6 +327,8 @@
         aso(_reg, 23, _reg, 2, 9, 15, 31, 23, 31);
         cnv88.cnvMF88TH(_linkage, 6688, 9, 1, 
           _reg, 23, 9, 2);
+        // The narrowing does not assign result, so it still holds this field's parse.
+        NoteApiParseStatus(result, 6792);
         aqy(_linkage, 6697, _linkage, 6802, 8);
         aqy(_linkage, 6705, _linkage, 6810, 8);
         // The 11-byte field leaves 9 bytes, so its literal tail starts at 18171 instead of 18170;
@@ -319,6 +344,7 @@
         aso(_reg, 7, _reg, 36, 9, 47, 15, 7, 15);
         cnv88.cnvMF88TH(_linkage, 6713, 9, 1, 
           _reg, 7, 9, 2);
+        NoteApiParseStatus(result, 6818);
         aqy(_linkage, 18160, _linkage, 6829, 10);
         aqy(_linkage, 18170, __LiteralArea, 0, 10);
         result = KZ0SNUMF.Procedure(
@@ -330,6 +356,7 @@
         aso(_reg, 39, _reg, 18, 9, 31, 47, 39, 47);
         cnv88.cnvMF88TH(_linkage, 6722, 9, 1, 
           _reg, 39, 9, 2);
+        NoteApiParseStatus(result, 6829);
         // The text fields are copied back one for one, the reverse of apf's copies.
         aqy(_linkage, 6731, _linkage, 6839, 8);
         aqy(_linkage, 6739, _linkage, 6847, 30);
